Save and New hands over only the parent to the next dialog, so anything else the user would repeat has to be entered again. Specialised versions of this command should be able to carry further values from the saved dialog into the new one, without reimplementing the save. The standard command must behave as before.

When the next dialog comes back, the only thing it receives from the saved one is the parent, through SetParentViewModel, and then it is returned. Everything else on it is whatever the service operation initialised. For someone entering a series of similar items this is thin: a value that stays the same across the series is lost each time. A specialised command has no place to step in between the parent assignment and the return.

I want one overridable step at exactly that point, where the saved and the new dialog are both at hand. CarryOverToNewDialog receives both and does nothing by default. Copying a fixed set of values in this command would be wrong, because which values are worth repeating depends on the concrete dialog. Making the whole save method overridable would leave each specialisation to call the base method and check its result for null just to copy one value. I keep the parent assignment outside the new step, so an override that forgets to call the base cannot lose it, and an override can already rely on the parent being set.

Take a saved dialog with parent P. Today the new dialog is returned with parent P and its freshly initialised values. With the plain command the result is the same, since the default step is empty. With a specialisation that copies a category "A", the new dialog is returned with parent P and category "A". The new dialog is never null in this step, because SetParentViewModel has just been called on it.

By then the current dialog has already been saved, so an override that throws does not undo the insert, and repeating the command would probably insert it twice. The step may also run off the UI thread, so it should touch view models only. I put both points in the method's documentation. A test should pin down that the step is called once with the saved dialog first and the new one second, that the parent is already set then, and that the default leaves the new dialog alone.

@@ -49,6 +49,9 @@
             // The new dialog takes over the old dialog's parent, so that Save and New can be
             // repeated on it.
             newDialog.SetParentViewModel(contextViewModel.ParentViewModel);
+
+            // Derived commands can take over further values before the new dialog is handed out.
+            CarryOverToNewDialog(contextViewModel, newDialog);
             return newDialog;
         }
 
@@ -98,5 +101,20 @@
                 IsWorking = false;
             });
         }
+
+        /// <summary>
+        /// Carries values over from the saved dialog to the new one. The default carries over nothing;
+        /// derived commands override this for values the user would otherwise enter again.
+        /// </summary>
+        /// <remarks>
+        /// The saved dialog is already inserted and the parent of the new dialog is already set.
+        /// An exception thrown here does not undo the insert. This can run on a background task,
+        /// so only the view models should be accessed.
+        /// </remarks>
+        /// <param name="savedDialog">the dialog that has just been saved.</param>
+        /// <param name="newDialog">the newly initialised dialog, never null.</param>
+        protected virtual void CarryOverToNewDialog(ExtensionCommandDialogModel savedDialog, ExtensionCommandDialogModel newDialog)
+        {
+        }
     }
 }
